The contribution search lets the user choose a number of contributions, from and to, but the choice has no effect: a voter who gave once still matches a search for three to five contributions. The chosen range should restrict the result, counting only contributions that pass the panel's other filters. With the single contribution box checked, only contributions inside the amount range count. A count of 0 should be able to include voters who gave nothing; otherwise a range with no lower number means at least one, unless the amount starts at 0. Searches with no usable count must give today's results.

Which form of condition is returned for a voter is decided by strAmountFrom, strAmountTo and the single contribution box. The chain looks at whether the lower amount is "0", whether the upper one is "0" or StrMaximumAmount, and whether both sit at their sentinels. Nothing in it takes a number of contributions into account, even though LoadCounts fills combo boxes with counts starting at 1. The choice is offered and then ignored, which is worse than not offering it, because the result looks as if it had been filtered.

Take a search with both amounts left blank and a count of 3 to 5. The amounts become .01 and 9999999999, so the present chain picks strCountSubQuery, a plain EXISTS over the matching contributions. A voter with a single contribution passes. With the count applied, the condition becomes an EXISTS around SELECT COUNT(*) with HAVING COUNT(*) >= 3 AND COUNT(*) <= 5, and that voter drops out while one with four contributions stays.

The second telling case is an amount from 0 to maximum with an upper count of 2. At present the chain leaves at once with an empty string, so there is no restriction at all. That early return has to move, or the count would be lost exactly where it is the only thing the user asked for. Under the new lines the amount part is empty, the count part is HAVING COUNT(*) <= 2, and the count part alone is returned.

The obvious way to write the count is to copy the amount style: a SELECT COUNT(*) subquery compared once with >= and once with <=. The comment above strCountSubQuery warns that the count subquery is very expensive in name search and that instances should be kept few. Two comparisons would repeat the whole contribution filter twice more. Putting both bounds in one HAVING keeps it to a single extra subquery, added only when a count bound leaves something to test, and I adjust that comment so it stays true.

HAVING without GROUP BY has a second advantage. An aggregate query with no grouping has exactly one group even when no rows match, so COUNT(*) is 0 and the HAVING test still runs. A range of 0 to 2 therefore keeps voters with no matching contribution without an extra NOT EXISTS branch. If I grouped by the contact column, an empty set would produce no group, and those voters would vanish without any sign of why.

Voters with nothing need a clear rule when the lower count is blank. The amount range already expresses that choice: a lower amount of 0 lets them in, while minimum to maximum demands a contribution. So a blank lower count becomes 0 when strAmountFrom is "0", and 1 otherwise. One exception is an upper count of 0 with no lower one. Reading that as 1 to 0 would match nobody, while the user plainly wants voters who gave nothing, so it becomes 0 to 0.

When the amounts sit at minimum and maximum, the present EXISTS means any contribution at all. If I joined it to the count condition, an explicit 0 to 2 would lose its zeros again. With a count given, the count range itself says whether voters with none are kept, so it replaces that EXISTS. An explicit lower count of 0 with no upper one then restricts nothing, which mirrors what 0 to maximum already does for amounts. In that case the method still returns an empty string early, so the voter table is not marked as used.

For every narrower amount range both tests must hold. Amounts from 100 to maximum with a count of at least 3 mean a total of 100 or more spread over three or more contributions. If the user types a count of 0 beside a lower amount of 100, the amount test still removes voters with nothing, which is reasonable because they asked for money given. Amounts of 0 to 0 with a count of 3 contradict each other and match nobody, and so does a lower count above the upper one.

The single contribution box changes what should be counted. As the comment beside that branch says, it asks whether any one matching contribution lies between the two bounds. Someone who checks it, enters 100 and asks for 3 surely means three contributions of 100 or more, not one of 100 plus two small ones. So in that mode the counted rows also carry the BETWEEN on CL010666. I leave it out when the amounts are effectively open, because putting .01 into the filter would quietly skip zero or negative rows that the present any-contribution test accepts.

Precedence deserves care when the two conditions are joined. For a lower amount of 0 and a real upper amount, strComplete comes from StringFromOr. I don't want to rely on whether that helper or StringFromAnd adds parentheses, since a bare A OR B AND C would let every voter matched by A skip the count test. Wrapping the amount condition myself, whenever it is not empty, costs nothing. The join itself goes through StringFromAnd.

Reading the boxes should be as forgiving as the amount fallback, where unparseable text becomes the sentinel. GetCountBound accepts digits with surrounding blanks and returns CountOpen for anything else, such as "abc" or "-2". It also takes "0 (none)" as 0, in case a panel offers that wording in its count boxes as well. A count box that a panel never set up is treated as open too; the single contribution box is already treated as optional here, so probably not every panel has every control.

With no usable count on either side, bCountGiven is false, strCountRange stays empty, and the chain yields the same conditions as today: NOT EXISTS for 0 to 0, an empty string for 0 to maximum, the amount test or NOT EXISTS for 0 to any other amount, EXISTS for minimum to maximum, and the amount test alone otherwise. The voter search builds its Contribute page by constructing this unit with the context and the voter table, and that keeps working since no existing signature changes.

Tests should pin the generated condition for a handful of combinations. Blank counts must reproduce the present text for each of the five amount cases. Then 3 to 5 with open amounts should give one HAVING with both bounds and no separate EXISTS, and an upper count of 0 alone should give COUNT(*) <= 0 without a lower bound. An amount range of 0 to 500 with an upper count of 2 should show the OR in parentheses before the count, and a checked single contribution box with 100 to maximum should show the BETWEEN inside the count subquery.

It is also worth running the 0 to 2 case against real rows, with one voter who has no contributions, one with two and one with three. The first two should be kept and the third dropped, which confirms the empty-group behaviour the design rests on. Beyond the SQL, I note on LoadCounts that its display text is now read as a number, so nobody later decorates those entries and silently turns a bound into an open one.

@@ -3,8 +3,10 @@
  * and handles the panel controls that feed it. GetSql gathers the contribution filters into one
  * condition tied to the outer voter's contact id: committee, dates, election, payment method,
  * event, fund, use type and thank-you flags. It then wraps that condition in a SUM, EXISTS or NOT
- * EXISTS subquery chosen by the amount range. GetSql_AmountWhere turns the sum subquery into bound
- * comparisons. The Load methods fill combo boxes whose text and ids GetSql later reads, and the
+ * EXISTS subquery chosen by the amount range, and adds a count subquery when a number of
+ * contributions is given. GetSql_AmountWhere turns the sum subquery into bound comparisons, and
+ * GetSql_CountWhere puts both count bounds into one subquery. The Load methods fill combo boxes
+ * whose text and ids GetSql later reads, and the
  * click and value handlers keep the count range controls consistent.
  */
 using System;
@@ -31,6 +33,11 @@
 		/// </summary>
 		private static string StrMaximumAmount = "9999999999";
 		private static string StrMinimumAmount = ".01";
+
+		/// <summary>
+		/// Stands for a count bound that is blank or unparseable, which leaves that side open.
+		/// </summary>
+		private const int CountOpen = -1;
 
 		public ExtDesk_CheckBox ctlAwaitingThankYouLetter { get; set; }
 		public ExtDesk_CheckBox ctlAwaitingThankYouCall { get; set; }
@@ -211,6 +218,15 @@
 					strAmountTo = StrMaximumAmount;
 			}
 
+			// A blank lower count means at least one contribution, unless the amount range starts at
+			// 0 or the upper count is 0; both of those let in voters who gave nothing.
+			int nCountFrom = GetCountBound(ctlCountFrom);
+			int nCountTo = GetCountBound(ctlCountTo);
+			bool bCountGiven = (nCountFrom != CountOpen || nCountTo != CountOpen);
+
+			if (nCountFrom == CountOpen)
+				nCountFrom = (strAmountFrom == "0" || nCountTo == 0) ? 0 : 1;
+
 			// Without a single-contribution box, totals are compared. When it is checked, the
 			// subquery instead asks whether any one matching contribution lies between the two
 			// bounds, so the bounds are built in here rather than applied by GetSql_AmountWhere.
@@ -227,34 +243,61 @@
 
 			// Count subquery is very expensive in name search.  Speed it up by minimizing subquery instances.
 			// However, it actually always will evaluate two subquery instances even if criterion is simple.
-			// But at least it will be only two.
+			// But at least it will be only two, plus one more when a number of contributions is given.
 			string strCountSubQuery = "(EXISTS (SELECT CL010562 FROM TB010611 WHERE " + strComplete + "))";
 			string strCountSubQueryNot = "(NOT EXISTS (SELECT CL010562 FROM TB010611 WHERE " + strComplete + "))";
 
+			// With single contribution checked, only contributions inside a narrowed amount range
+			// are counted: 100 to maximum with a lower count of 3 asks for three of 100 or more.
+			bool bAmountOpen = strAmountTo == StrMaximumAmount
+				&& (strAmountFrom == "0" || strAmountFrom == StrMinimumAmount);
+			string strCounted = strComplete;
+
+			if (ctlSingleContribution is not null && ctlSingleContribution.Checked && !bAmountOpen)
+				strCounted = "CL010666 BETWEEN " + strAmountFrom + " AND " + strAmountTo + " AND " + strComplete;
+
+			string strCountRange = "";
+			if (bCountGiven)
+				strCountRange = GetSql_CountWhere(strCounted, nCountFrom, nCountTo);
+
 			// Decision on the normalised bounds. 0 to 0 keeps voters with no matching
-			// contribution, and 0 to maximum returns an empty string so the panel adds no
-			// restriction. 0 to X keeps voters who pass the amount test or have no matching
-			// contribution, since no rows give a NULL sum that fails any comparison. Minimum to
-			// maximum needs any matching contribution, and anything else uses the comparisons
+			// contribution, and 0 to maximum adds no amount restriction. 0 to X keeps voters who
+			// pass the amount test or have no matching contribution, since no rows give a NULL sum
+			// that fails any comparison. Minimum to maximum needs any matching contribution, unless
+			// a given count range already settles that, and anything else uses the comparisons
 			// alone: 100 to maximum becomes SUM >= 100.
 			if (strAmountFrom == "0")
 			{
 				if (strAmountTo == "0")
 					strComplete = strCountSubQueryNot;
+				else if (strAmountTo == StrMaximumAmount)
+				{
+					// don't restrict voter to a class of voters having any contribution at all
+					strComplete = "";
+				}
 				else
 				{
-					// don't restrict voter to a class of voters having any contribution at all
-					if (strAmountTo == StrMaximumAmount)
-						return "";
-
 					strComplete = GetSql_AmountWhere(strSubQuery, strAmountFrom, strAmountTo);
 					strComplete = ExtCore_SqlTable.StringFromOr(context, strComplete, strCountSubQueryNot);
 				}
 			}
 			else if (strAmountFrom == StrMinimumAmount && strAmountTo == StrMaximumAmount)
-				strComplete = strCountSubQuery;
+				strComplete = bCountGiven ? "" : strCountSubQuery;
 			else
 				strComplete = GetSql_AmountWhere(strSubQuery, strAmountFrom, strAmountTo);
+
+			// The amount condition may be an OR, so it is bracketed before the count is added.
+			if (strCountRange != "")
+			{
+				if (strComplete != "")
+					strComplete = "(" + strComplete + ")";
+
+				strComplete = ExtCore_SqlTable.StringFromAnd(context, strComplete, strCountRange);
+			}
+
+			// neither amount nor count restricts the voter
+			if (strComplete == "")
+				return "";
 
 			// Only a non-empty result marks the voter table as used; the early return above skips
 			// both steps.
@@ -294,6 +337,47 @@
 				strComplete = ExtCore_SqlTable.StringFromAnd(context, strComplete, strSubQuery);
 
 			return strComplete;
+		}
+
+		/// <summary>
+		/// Both count bounds share one subquery. HAVING without GROUP BY also tests an empty set as
+		/// a count of 0, so 0 to 2 keeps voters with no matching contribution. From 0 with an open
+		/// upper bound gives an empty string.
+		/// </summary>
+		private string GetSql_CountWhere(string strCounted, int nFrom, int nTo)
+		{
+			string strHaving = "";
+
+			if (nFrom > 0)
+				strHaving = "COUNT(*) >= " + nFrom.ToString();
+
+			if (nTo != CountOpen)
+			{
+				if (strHaving != "")
+					strHaving += " AND ";
+
+				strHaving += "COUNT(*) <= " + nTo.ToString();
+			}
+
+			if (strHaving == "")
+				return "";
+
+			return "(EXISTS (SELECT COUNT(*) FROM TB010611 WHERE " + strCounted + " HAVING " + strHaving + "))";
+		}
+
+		private static int GetCountBound(ExtDesk_ComboBox combobox)
+		{
+			if (combobox is null)
+				return CountOpen;
+
+			if (combobox.Text == "0 (none)")
+				return 0;
+
+			if (!int.TryParse(combobox.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out int nCount))
+				return CountOpen;
+
+			return nCount;
 		}
 
 		public void LoadAmounts(ExtDesk_ComboBox combobox)
@@ -312,6 +396,10 @@
 			combobox.Add("5000", 5000);
 		}
 
+		/// <summary>
+		/// GetSql reads the text of the count boxes, not these ids, so the display text must stay a
+		/// plain whole number.
+		/// </summary>
 		public void LoadCounts(ExtDesk_ComboBox combobox)
 		{
 			combobox.Add("1", 1);
